The app list is only fetched at start or when Return is pressed, and a refresh does not replace what is on screen. Every image download adds another texture widget under the icon, so each refresh stacks a new copy on top of the old ones. Rows from an earlier, longer list also stay in the table and keep their old images and links. I want an optional timed refresh of the list, set in seconds from the inspector and off by default. Any refresh, timed or manual, should leave exactly the entries and icons of the latest list.

Today the list is fetched by FinishDownload, which waits on a WWW request, parses the reply with LoadXml and copies up to four entries of three fields into DataFrmXml. It then sets IsTextDwnlodComplt. Update sees that flag and starts one FinishDownload_Image per row whose column 2 is non-null. Return calls Download again. The comment above the Return check calls this "another list download, which overwrites the table in place". Nothing refreshes the list on its own, and a refresh is where this code goes wrong.

The first problem is in FinishDownload_Image. Its comment says it outright: each call adds a new UITexture under the icon through NGUITools.AddWidget, with a fresh Material. So after the first refresh every icon has two widgets at the same depth, after the second it has three, and so on. F7 does the same thing, because it starts the image downloads again for rows already read. The widgets overlap exactly, so the pile is hard to see. It still costs a widget and a material per icon per refresh, and it never stops growing.

The second problem is the table. The copy loop only writes cells up to entryCount and fieldCount. Any cell it does not reach keeps its value from the previous list. Take a list of four entries, then a refresh that returns two. Rows 0 and 1 get the new data, but rows 2 and 3 keep the old names, links and image URLs. Update then downloads four images, two of them stale, and Icon3_Butt and Icon4_Butt still open the old links. A refresh that is supposed to show the current list shows a mix of old and new.

The feature I want is a public RefreshInterval in seconds, defaulting to 0f so nothing changes for scenes that do not set it. Update adds Time.deltaTime to a refreshTimer when the interval is above zero and calls Download once the timer reaches it. The Return key keeps working as before. A timed refresh and a manual one go through the same Download, so both get the same fixes below.

With a timer, downloads can overlap. A slow server and a short interval, or a few quick Return presses, would start several FinishDownload coroutines. They could finish out of order, and an older reply could land after a newer one. So Download gets a flag, IsListDwnloding, that makes it return early while a list is still on its way. It also resets refreshTimer when it starts a fetch. This does change one thing for Return: a press during a running download is now ignored instead of starting a second request. I update the comment above the Return check to say so. For the task this is the wanted behaviour, because the second request could only bring the same list or race with the first.

The flag has to be cleared somewhere that is always reached. The tempting place is after the table is filled. But LoadXml throws when the reply is not valid XML, for example an error page or an empty body when the network is down. The coroutine would then end with the flag still set, and no later refresh would ever start. So I clear IsListDwnloding and reset refreshTimer right after yield return hs_get, before any parsing. A failed parse then just ends that attempt, and the next timed refresh comes one full interval later. Resetting the timer there also means the interval counts from when a reply arrives, not from when the request left. A slow server cannot then cause back-to-back fetches.

For stale rows I empty the whole table with System.Array.Clear(DataFrmXml, 0, DataFrmXml.Length) just before the copy loop. It goes after LoadXml and after the DocumentElement.ChildNodes line, so a reply that fails to parse leaves the previous table untouched. The user keeps the last good list instead of a blank one. Array.Clear works on a two-dimensional array through its total Length, so no nested loop is needed. The comment in FinishDownload already says an entry with two fields "leaves column 2 null, which Update then skips". After clearing that holds on every refresh, not only on the first one. Rows with no entry become all null, which is the same state the buttons see before the first list arrives.

Clearing the table is not enough for the icons. Update only touches rows whose column 2 is set, so an icon whose row just disappeared would keep showing its old image. I add an else branch to the F7/flag loop. When column 2 is null and the row already has a widget, that widget is disabled. When an image later arrives for the row, FinishDownload_Image enables it again. Before the first list, IconTextures is all null and DataFrmXml is all null, so F7 still does nothing there, as it does now.

For the widget pile, I keep one UITexture per icon in an IconTextures array, allocated in Start next to TextursArr. FinishDownload_Image creates the widget only when the slot is empty. It sets it up with the same material shader, depth 4 and 180 by 180 size as today, and stores it in the slot. Every call then sets material.mainTexture to TextursArr[no], enables the widget and calls MarkAsChanged so NGUI redraws it. I considered destroying the old widget and adding a new one each time. That would keep the current code shape, but it throws away a widget and a material on every refresh for nothing, and it could flicker. Reusing the widget also means one Material per icon for the life of the component. I rewrite the comment that claimed each call adds a new UITexture.

Image downloads can race too. An image requested for the old list can finish after the table has been refreshed and the row now points at another URL, or at nothing. After yield return hs_get2 I compare DataFrmXml[no, 2] with the url the coroutine was started with and yield break when they differ. Otherwise a late image from the previous list could overwrite the new one. TextursArr[no] is still only written after that check, so it always matches the row's current URL.

One more case: F7 pressed twice starts two downloads of the same URL for a row. Both pass the check, and both write into the same widget. The second just sets the same texture again. Today that would have left two widgets, so this is strictly better.

To see the difference, take RefreshInterval 0 and the four-then-two example. Today, after one Return, DataFrmXml rows 2 and 3 still hold the old entries. Each of the four icons has two UITexture children, and icons 3 and 4 still show and open the old apps. With the new lines, rows 2 and 3 are null. Icons 1 and 2 have one widget each showing the new images, and icons 3 and 4 have their widget disabled. With RefreshInterval set to 60 and a server that answers quickly, the list is fetched at start and then about every 60 seconds after each reply. Each fetch leaves exactly one widget per icon.

A test should pin these down. After two refreshes with the same four-entry list, each icon has exactly one UITexture child. After a refresh to a shorter list, the unused rows are null and their widgets are disabled. A second Download while one is pending starts no new request. A reply that is not XML leaves the table as it was and does not block the next refresh. An image finishing for a URL no longer in its row changes nothing. The default RefreshInterval of zero must leave the timer idle, so setups that do not set it only fetch at start and on Return, as before.

@@ -30,6 +30,14 @@
     public GameObject[] Icons;
     public Texture2D[] TextursArr;
     bool IsTextDwnlodComplt;
+    /// <summary>
+    /// Seconds between automatic list refreshes. Zero or less turns them off, so the list is only
+    /// fetched at start and on Return.
+    /// </summary>
+    public float RefreshInterval = 0f;
+    float refreshTimer;
+    bool IsListDwnloding;
+    UITexture[] IconTextures;
     WWW www;
     XmlDocument xmldoc;
     /// <summary>
@@ -46,6 +54,7 @@
             url = "http://elrolix.com/apps.xml";
 			urlArr = new string[4];
             TextursArr = new Texture2D[4];
+            IconTextures = new UITexture[4];
 
 			urlArr[0] = url1;
 			urlArr[1] = url2;
@@ -65,10 +74,22 @@
         void Update()
         {
 
-            // Return starts another list download, which overwrites the table in place.
+            // Return starts another list download, which replaces the table once it arrives.
+            // A press while a list is still downloading is ignored.
             if (Input.GetKeyDown(KeyCode.Return))
             {
                 Download();
+            }
+
+            // With RefreshInterval above zero the list is fetched again after that many seconds.
+            // The timer restarts when a download starts and again when its reply arrives.
+            if (RefreshInterval > 0f)
+            {
+                refreshTimer += Time.deltaTime;
+                if (refreshTimer >= RefreshInterval)
+                {
+                    Download();
+                }
             }
 
             // FinishDownload sets the flag and it is cleared here, so icon downloads start once
@@ -79,6 +100,11 @@
                 {
                    if (DataFrmXml[i,2] != null)
                        StartCoroutine(FinishDownload_Image(DataFrmXml[i,2] , TextursArr[i],i));
+                   else if (IconTextures[i] != null)
+                   {
+                       // The row is not in the latest list, so its old image is hidden.
+                       IconTextures[i].enabled = false;
+                   }
                 }
                 IsTextDwnlodComplt = false;
             }
@@ -125,6 +151,13 @@
 
         void Download()
         {
+            // One list download at a time, so a slow reply cannot be overtaken by a later one.
+            if (IsListDwnloding)
+            {
+                return;
+            }
+            IsListDwnloding = true;
+            refreshTimer = 0f;
             StartCoroutine(FinishDownload(url));
             
         }
@@ -138,6 +171,9 @@
 
             WWW hs_get = new WWW(url);
             yield return hs_get;
+            // Cleared before parsing so a reply that fails to load does not block later downloads.
+            IsListDwnloding = false;
+            refreshTimer = 0f;
             XmlDocument doc = new XmlDocument();
             // A null resolver keeps XmlDocument from fetching external DTDs or entities named in
             // the downloaded text.
@@ -148,6 +184,9 @@
             xmldoc = doc;
 
             XmlNodeList entries = xmldoc.DocumentElement.ChildNodes;
+            // Rows left over from an earlier, longer list are emptied so they are not read as
+            // current entries.
+            System.Array.Clear(DataFrmXml, 0, DataFrmXml.Length);
             // Clamps to the table size. A file with six entries fills four rows, and an entry with
             // two fields leaves column 2 null, which Update then skips.
             int entryCount = Mathf.Min(entries.Count, DataFrmXml.GetLength(0));
@@ -170,6 +209,13 @@
             WWW hs_get2 = new WWW(url);
             yield return hs_get2;
 
+            // The list may have changed while the image was on its way; an image for a URL that is
+            // no longer in this row is dropped.
+            if (DataFrmXml[no, 2] != url)
+            {
+                yield break;
+            }
+
             // The parameter holds its own copy of the reference, so only the store into
             // TextursArr[no] keeps the texture.
             TexturToCopy = hs_get2.texture;
@@ -178,15 +224,21 @@
             TextursArr[no] = TexturToCopy;
 
 
-            // Each call adds a new UITexture under the icon, sized 180 by 180 at depth 4 and drawn
-            // with an unlit transparent material.
-            UITexture ut = NGUITools.AddWidget<UITexture>(Icons[no]);
-                                              
-              
-            ut.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+            // The first image for an icon adds a UITexture under it, sized 180 by 180 at depth 4
+            // and drawn with an unlit transparent material. Later images, from a refresh or F7,
+            // swap the texture on that same widget instead of stacking another one.
+            UITexture ut = IconTextures[no];
+            if (ut == null)
+            {
+                ut = NGUITools.AddWidget<UITexture>(Icons[no]);
+                ut.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+                ut.depth = 4;
+                ut.SetDimensions(180, 180);
+                IconTextures[no] = ut;
+            }
             ut.material.mainTexture = TextursArr[no];
-            ut.depth = 4;
-            ut.SetDimensions(180, 180);
+            ut.enabled = true;
+            ut.MarkAsChanged();
         }
 
 
